The kerning adjustment is not always kerning. For a character followed by a tab it comes out as minus that character's whole width, so the tab would be placed on top of it. The two halves of a surrogate pair also get a number unrelated to kerning. And a run whose typography properties switch kerning off is still given adjustments.

Pairs containing a control character or a surrogate should have an adjustment of zero, and so should every pair in a run with kerning switched off. Ordinary pairs in runs that are kerned must keep the values they get today.

GetKerningAdjustment on MetricsInfo works by subtraction: it measures the two characters as one string and takes away the width of each measured alone. That equals kerning only if nothing except kerning can make the pair's width differ from the sum. Measure hands the string to FormattedText, which is a full layout engine, so other things do make it differ, and the formula reports all of them as kerning.

The tab is the clearest case. FormattedText does not give a tab a fixed width; it extends to the next tab stop, and the default stops are four times the em size apart. Take an em size of 10 and a first character that is 6 wide. The tab alone starts at zero and measures 40. The character plus the tab also ends at the stop at 40. The present formula therefore gives 40 - 6 - 40, which is -6, exactly the character's own width. A caller that adds this to the advance of the first character moves nowhere before the next glyph. With the new condition the same pair gives 0. The reverse order already comes out at 0, since the tab starts at zero both times, so the error depends on order, which makes it easy to overlook.

Surrogates go wrong for a different reason. A high half followed by its low half is measured as one character, while each half alone is not a character at all and is probably measured as some replacement glyph. The difference between one symbol and two replacements has no meaning as a kerning value. A single half beside an ordinary letter is no better, because the letter is then compared with a glyph that does not belong to the text. Treating any surrogate as not kernable covers both situations without having to look at which half comes first.

I make the test per character and apply it to both members of the pair. For control characters I use char.IsControl instead of comparing with the tab alone. Line breaks are in that set too, and for them the subtraction should already give about zero, because the string falls into separate lines. Other control characters are not printed text, so zero is the right answer for them as well, and a single rule is easier to explain than a list of exceptions.

The alternative is to repair the measurement, for instance by placing the tab at a known offset or by replacing it with a space. That would keep a layout question inside a function that should only answer a font question, and it would do nothing for surrogates. Leaving it to the callers is worse, since the adjustment is requested in more than one place in GlyphRunFormattedText and each would need the same knowledge. I put the condition where the subtraction is done, so the zero is stored under the pair's key just like any other result.

The second gap is about the run and not the characters. The static GetKerningAdjustment receives the TextRunProperties but uses them only to find the metrics. TextRunProperties has a TypographyProperties member whose Kerning flag says whether the run is kerned, and Measure passes only the typeface and the size to FormattedText, so that flag never has any effect. If a pair such as A and V measures 0.7 less than its parts, a run with Kerning set to false gets -0.7 today. It should get 0.

This check must not go into MetricsInfo. The metrics belong to a typeface and size and are shared by all runs that use them, so one run with kerning off would otherwise store zeros that a kerned run later reads. Adding the flag to the sharing key would work, but it would keep a second set of metrics whose every answer is zero. Asking the run in the static method, before the metrics are fetched, is simpler. TypographyProperties may be null, and that has to mean kerned, because that is the platform's default and what such runs get now.

Callers also obtain a MetricsInfo directly through GetMetricsInfo. If one of them asks it for the adjustment, it gets the character rule but not the run's flag; that still has to be checked, though the two calls I know of that ask for an adjustment go through the static method. No signature changes, so existing calls compile as they are.

There are things I leave alone on purpose. A font may form a ligature from a pair, and a combining mark may be merged with its base, and both can also affect the subtraction. Neither can be recognised reliably from the characters without knowing the font, so a guess here could alter values for ordinary text. The comments should describe only what is really excluded.

Tests should pin down that a letter followed by a tab gives 0, that the two halves of an emoji give 0, and that a known kerned pair still gives the same negative value. A further test should use two runs with equal typeface and size, one with Kerning false and one with null typography, and ask for the same pair in both orders of calling. The first must get 0 and the second the measured value, which proves that the shared metrics are not affected by the flag.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Font metrics that the glyph run path needs beyond the glyph typeface: the kerning of pairs of characters. The
 	/// metrics of a typeface and size are shared by every text run that uses them and kept on the run's properties.
+	/// Whether a run is kerned at all is not part of the shared metrics; that is asked of the run itself.
 	/// </summary>
 	internal static class TextMetricsProvider
 	{
@@ -35,7 +36,8 @@
 			/// <summary>
 			/// The change in advance width of the first character when the second follows it: the width of the pair,
 			/// as formatted with kerning, less the widths of the two characters alone (negative where the pair is
-			/// drawn tighter).
+			/// drawn tighter). It is zero where either character is one whose width says nothing about kerning, such
+			/// as a tab (see CanKern).
 			/// </summary>
 			internal double GetKerningAdjustment(char first, char second)
 			{
@@ -47,12 +49,29 @@
 						return adjustment;
 				}
 
-				adjustment = this.Measure(new string(new[] { first, second })) - this.GetWidth(first) - this.GetWidth(second);
+				if (CanKern(first) && CanKern(second))
+					adjustment = this.Measure(new string(new[] { first, second })) - this.GetWidth(first) - this.GetWidth(second);
+				else
+					adjustment = 0.0;
 
 				lock (_kerning)
 					_kerning[key] = adjustment;
 
 				return adjustment;
+			}
+
+			/// <summary>
+			/// False for the characters that cannot be kerned by comparing widths. A tab reaches to the next tab stop,
+			/// so it is narrower after another character than it is alone, and the difference would be taken off the
+			/// advance of that character. The other control characters are not printed text either. The halves of a
+			/// surrogate pair are one character together but none when measured alone.
+			/// </summary>
+			private static bool CanKern(char c)
+			{
+				if (char.IsControl(c))
+					return false;
+
+				return !char.IsSurrogate(c);
 			}
 
 			private double GetWidth(char c)
@@ -72,6 +91,10 @@
 				return width;
 			}
 
+			/// <summary>
+			/// The width of the text as laid out with the default typography, which includes kerning. The typography
+			/// of a particular run is not known here, since the metrics are shared between runs.
+			/// </summary>
 			private double Measure(string text)
 			{
 				FormattedText formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _typeface, _emSize, Brushes.Black, 1.0);
@@ -109,11 +132,26 @@
 		}
 
 		/// <summary>
-		/// The kerning adjustment of the pair in the run's font (see MetricsInfo.GetKerningAdjustment).
+		/// The kerning adjustment of the pair in the run's font (see MetricsInfo.GetKerningAdjustment), or zero where
+		/// the run's typography switches kerning off.
 		/// </summary>
 		internal static double GetKerningAdjustment(char first, TextRunProperties runProperties, char second)
 		{
+			// the metrics are shared with runs that are kerned, so this is decided before they are asked
+			if (!IsKerningEnabled(runProperties))
+				return 0.0;
+
 			return GetMetricsInfo(runProperties).GetKerningAdjustment(first, second);
+		}
+
+		/// <summary>
+		/// Whether the run is kerned. A run without typography properties has the default typography, which is kerned.
+		/// </summary>
+		private static bool IsKerningEnabled(TextRunProperties runProperties)
+		{
+			TextRunTypographyProperties typography = runProperties.TypographyProperties;
+
+			return typography == null || typography.Kerning;
 		}
 	}
 }
